When several characters are evolved at once, the effect sequence goes wrong if one of them cannot be looked up, or if skip is pressed late. Skipping to a last character with missing records restarts the background animation but leaves the earlier character on screen. If that last character is reached normally, the skip button can stay up after the sequence has ended. Skipping during the last character's effect plays it again. Skip should land on the last character that can be shown, never replay one already playing, and be offered only while two or more can be shown.

The sequence is driven by `_listArray`, a cursor into the raw index list that comes with the window data. Nothing asks beforehand whether an entry in that list can be shown. That question is only answered inside `SetCharUpgradeEffect`, which looks the character up, looks up its earlier form, and returns silently if any of that is missing. By then the cursor has moved on and the parent animation has been stopped and started again.

For the automatic run this is mostly tolerable, because the early return leaves nothing playing and `WaitNextEffect` falls straight through to the next character. The only visible trace in the middle of a run is the parent animation being restarted for a character that never appears. The skip path and the end of the run are where it really hurts.

Take three characters, where the third has no record, and press skip during the first. `OnClickSkip` sets the cursor to 3 - 1 = 2, calls `CharUpgradeEffectEnd`, sees that 2 is below 3 and calls `SetCharUpgradeEffect`. That restarts the parent animation, moves the cursor to 3, gets null and returns before the part that fills the labels. The player is left with the first character's details, although the second was perfectly showable.

The same three characters without a skip expose an ordering problem. After the second effect, `SeCharUpgradeResultEffect` runs with the cursor at 2, and the third character returns early. `StartCoroutine` runs a coroutine up to its first yield before it returns, and with nothing playing there is no yield, so the nested call goes all the way to `CharUpgradeEffectEnd`. Only then does control come back to the outer call, whose last act is `_objectSkipButton.SetActive(true)`. Whatever the end routine did to the button, the final word is that it is visible on a finished sequence.

The third fault needs no missing data. With three good characters and the third one playing, the post-increment has already put the cursor at 3. Pressing skip sets it back to 2, which passes the check, and the third effect starts again from the top. Skip should never make the player watch something a second time.

The first two share a cause: the list that is counted is not the list that can be played. So I want to settle that once, when `SetEffect` receives the data. `BuildUpgradeSteps` walks the index list in order and keeps a small `UpgradeStep` for each character that passes the lookups, holding the inventory entry and the earlier form. The lookups themselves move over unchanged into `CreateUpgradeStep`, so the rule for what counts as showable is the same as today.

The cheaper alternative would be to have `SetCharUpgradeEffect` return a bool and let `OnClickSkip` walk backwards until one succeeds. That fixes the first case, but each failed attempt would still have to avoid restarting the parent animation, and the condition for showing the skip button would still count entries that never appear. A prepared list answers all of those from one place, and the cursor becomes a plain position in it.

With the steps ready, the back-and-forth between `SeCharUpgradeResultEffect` and `WaitNextEffect` has no reason to exist. I make `WaitNextEffect` a loop: show a step, yield while the animation plays, repeat, then call `CharUpgradeEffectEnd`. `SeCharUpgradeResultEffect` only stops a previous run, sets the skip button and starts the loop. The button has to be set before `StartCoroutine`, because the loop may still finish synchronously. I keep both method names, and the string-based start and stop, since messages are used freely here and something outside could probably rely on them.

For skip, the end routine runs first, as it effectively does now, and then the cursor decides. For the three-character case with a missing third there are two steps; pressed during the first, the cursor is 1, which is below 2, so it is set to 1 and the second character plays. With three good characters and the third playing, the cursor is 3, the comparison with 3 fails, and the running effect simply carries on while the popup becomes closable.

I considered hiding the skip button as soon as the last character starts, which would also prevent the replay. But today pressing it at that moment does end the sequence early, and a player in a hurry would lose that. Keeping the button and making it harmless is the gentler choice.

The button condition changes from counting all characters to counting steps. A pair in which only one can be shown therefore behaves like a single evolution and offers no skip. That is a visible difference, but there is nothing to skip to in that case. Using `SetActive` with the condition, instead of only ever turning the button on, also means a new sequence begun over an old one gets the right state.

If no character can be shown, the step list is empty, the loop body never runs and the end routine is called immediately, without touching the parent animation. A null index list, which `BuildUpgradeSteps` treats as empty, goes the same way. The bounds check at the top of `SetCharUpgradeEffect` now comes before the parent animation is restarted, so a stray call has no visible effect. A step whose animation does not start for some other reason just lets the loop move on, as the chain does now.

Looking all characters up at the start means a step holds its inventory entry for the length of the sequence instead of fetching it when its turn comes. The evolution has presumably already been applied when this popup is fed, so I expect the entries to be the same, but it is worth checking that nothing refreshes the inventory underneath. The result icons are a separate matter: they are filled by the end routine, and I leave that alone, so which characters appear there is not affected by the step list.

A test should pin down the order of characters shown and the final state of the skip button. The useful cases are three good characters run to the end, a missing character in first, middle and last place, and a batch where none resolve. For skip it should press during the first, during the second and during the last, and check that the last showable character is displayed exactly once. I would also check that the parent animation starts once per character shown and that a lone character never offers skip.

@@ -32,6 +32,26 @@
 
     GameObject _eventTrigger;
 
+    /// <summary>
+    /// One character of the sequence with the records its effect reads. CreateUpgradeStep only
+    /// returns a step for a character that passes its lookups.
+    /// </summary>
+    class UpgradeStep
+    {
+        public CharInvenBasic _charInven;
+        public CharBasic _beforeChar;
+    }
+
+    /// <summary>
+    /// Characters of the current data that can be shown, in the order of its index list. Filled by
+    /// BuildUpgradeSteps each time SetEffect runs.
+    /// </summary>
+    readonly List<UpgradeStep> _upgradeSteps = new List<UpgradeStep>();
+
+    /// <summary>
+    /// Position in _upgradeSteps of the next character to show. It equals the step count once the
+    /// last character has started.
+    /// </summary>
     int _listArray;
 
     /// <summary>
@@ -156,22 +176,24 @@
     /// <summary>
     /// 스킵버튼 클릭시 예외처리.
     /// _listArray 값을 끝값으로 변경시켜
-    /// 마지막 캐릭터의 연출을 보여주고 종료한다.
+    /// 연출이 가능한 마지막 캐릭터를 보여주고 종료한다.
+    /// 마지막 캐릭터가 이미 재생 중이면 다시 재생하지 않는다.
     /// </summary>
     public void OnClickSkip()
     {
-        // Stops the WaitNextEffect chain and moves the cursor to the last character.
-        // CharUpgradeEffectEnd then restores the buttons and icons, and the last character's
-        // effect plays once with no chain restarted. For example, with 3 characters the cursor
-        // becomes 2, so the third is shown.
+        // Stops the WaitNextEffect loop. CharUpgradeEffectEnd then restores the buttons and icons.
         StopAllCoroutines();
 
-        _listArray = _growEffectData.GetCharIndexList().Count-1;
-
         CharUpgradeEffectEnd();
 
-        if (_listArray < _growEffectData.GetCharIndexList().Count)
+        // The cursor is already past the character that is playing. For example, with 3 steps and
+        // the first one playing it goes from 1 to 2, so the third is shown once. With the third
+        // one playing it is 3, and that effect runs on without a restart.
+        if (_listArray < _upgradeSteps.Count)
+        {
+            _listArray = _upgradeSteps.Count - 1;
             SetCharUpgradeEffect();
+        }
 
     }
 
@@ -207,46 +229,93 @@
     /// <param name="_data"></param>
     void SetEffect(GrowEffectWindowData _data)
     {
-        // Entry point: stores the data, raises the busy flag, hides the icon list and starts from
-        // the first character.
+        // Entry point: stores the data, raises the busy flag, hides the icon list, works out which
+        // characters can be shown and starts from the first of them.
         GameUtil.PlayAudio(SoundType.ST_EFFECT, "ui_chargrowsuccess");
 
         _isUpgradeEvent = true;
 
         _growEffectData = _data;
         _objectCharIconParent.SetActive(false);
+        BuildUpgradeSteps();
         _listArray = 0;
         SeCharUpgradeResultEffect();
     }
 
     
     /// <summary>
-    /// Plays the character at the cursor, then WaitNextEffect calls back here once the animation
-    /// stops, so the characters play one after another. StopCoroutine by name keeps a single waiter
-    /// running. After the last character, CharUpgradeEffectEnd runs.
+    /// Starts WaitNextEffect, which plays the steps from the cursor on and then runs
+    /// CharUpgradeEffectEnd. StopCoroutine by name keeps a single loop running.
     /// </summary>
     void SeCharUpgradeResultEffect()
     {
-        if (_listArray < _growEffectData.GetCharIndexList().Count)
-        {
-            SetCharUpgradeEffect();
-
-            StopCoroutine("WaitNextEffect");
-            StartCoroutine("WaitNextEffect");
-
-            // Skipping only makes sense when there are at least two characters.
-            if (1 < _growEffectData.GetCharIndexList().Count)
-                _objectSkipButton.SetActive(true);
-        }
-        else
-        {
-            CharUpgradeEffectEnd();
-        }
-    }
-
+        StopCoroutine("WaitNextEffect");
+
+        // Skipping only makes sense when at least two characters can be shown. The button is set
+        // before the loop starts, because with nothing to play the loop reaches
+        // CharUpgradeEffectEnd before StartCoroutine returns.
+        _objectSkipButton.SetActive(1 < _upgradeSteps.Count);
+
+        StartCoroutine("WaitNextEffect");
+    }
+
+    /// <summary>
+    /// Looks up every character of the current data and keeps those that can be shown, so neither
+    /// the loop nor the skip button lands on a character with missing records.
+    /// </summary>
+    void BuildUpgradeSteps()
+    {
+        _upgradeSteps.Clear();
+
+        List<uint> indexList = _growEffectData.GetCharIndexList();
+
+        if (indexList == null)
+            return;
+
+        for (int i = 0, icount = indexList.Count; i < icount; i++)
+        {
+            UpgradeStep _step = CreateUpgradeStep(indexList[i]);
+
+            if (_step != null)
+                _upgradeSteps.Add(_step);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the character, its form before the evolution or that form's growth info
+    /// cannot be found.
+    /// </summary>
+    UpgradeStep CreateUpgradeStep(uint _charIndex)
+    {
+        CharInvenBasic _charInven = CharInvenManager.GetCharInvenByIndex(_charIndex);
+
+        if (_charInven == null)
+            return null;
+
+        if (_charInven.GetCharBasic() == null)
+            return null;
+
+        CharBasic _beforeChar = CharInfoData.GetBeforeEvolutionCharByCode(_charInven.GetCharBasic()._code);
+
+        if (_beforeChar == null)
+            return null;
+
+        if (_beforeChar._growthInfo == null)
+            return null;
+
+        UpgradeStep _step = new UpgradeStep();
+        _step._charInven = _charInven;
+        _step._beforeChar = _beforeChar;
+
+        return _step;
+    }
+
+    /// <summary>
+    /// Shows the step at the cursor and moves the cursor on to the next one.
+    /// </summary>
     void SetCharUpgradeEffect()
     {
-        if (_growEffectData == null)
+        if (_listArray < 0 || _listArray >= _upgradeSteps.Count)
             return;
 
         if (_animParent)
@@ -255,31 +324,12 @@
             _animParent.Play();
         }
 
-        List<uint> indexList = _growEffectData.GetCharIndexList();
-
-        if (indexList == null)
-            return;
-
-        if (_listArray < 0 || _listArray >= indexList.Count)
-            return;
-
-        // The post-increment advances the cursor before any of the checks below, so an early
-        // return still moves the chain on to the next character.
-        CharInvenBasic _charInven = CharInvenManager.GetCharInvenByIndex(indexList[_listArray++]);
-
-        if (_charInven == null)
-            return;
-
-        if (_charInven.GetCharBasic() == null)
-            return;
-
-        CharBasic _beforeChar = CharInfoData.GetBeforeEvolutionCharByCode(_charInven.GetCharBasic()._code);
-
-        if (_beforeChar == null)
-            return;
-
-        if (_beforeChar._growthInfo == null)
-            return;
+        // The post-increment advances the cursor as soon as the step is taken, so the loop always
+        // moves on, whether or not a clip is played below.
+        UpgradeStep _step = _upgradeSteps[_listArray++];
+
+        CharInvenBasic _charInven = _step._charInven;
+        CharBasic _beforeChar = _step._beforeChar;
 
         // The pre-evolution form is shown at its own max level, and the evolved form starts at
         // level 1.
@@ -344,17 +394,20 @@
     }
 
     /// <summary>
-    /// Yields one frame at a time while the clip plays. If nothing is playing, it advances to the
-    /// next character on the same frame.
+    /// Plays the remaining steps one after another and yields one frame at a time while a clip
+    /// plays. If nothing is playing, it advances to the next step on the same frame. After the last
+    /// step, CharUpgradeEffectEnd runs.
     /// </summary>
     IEnumerator WaitNextEffect()
     {
-        while (_animation.isPlaying)
-        {
-            if (_animation.isPlaying)
+        while (_listArray < _upgradeSteps.Count)
+        {
+            SetCharUpgradeEffect();
+
+            while (_animation.isPlaying)
                 yield return null;
         }
 
-        SeCharUpgradeResultEffect();
+        CharUpgradeEffectEnd();
     }
 }
